The vertical gutter beside the hex editor shows where color regions lie within the whole record range. It does not show where the user currently is. Scrolling through a large file, you can see that a region sits near the end, but not whether the screen is above it, below it or on it, or where the focused byte is.

The gutter should also outline the rows currently on screen and mark the focus row at the same scale as the regions. Hosts that want the old plain gutter should be able to turn this off.

DrawVerticalGutter fills the gutter with the Control color and narrows it by one pixel. For each ColorRegion with a non-zero Length and ShowInGutter set, it looks up the rows of the region's first and last byte. It turns them into percentages of RecordCount, scales those to pixels and fills a bar with a border. The mapping is proportional: with 200 records and a 400 px gutter, rows 10 to 19 give y 20 and height 20. Short bars are raised to 3 px. The method only receives cache, viewInfo and dataSource, so it knows nothing about the scroll position or the focus.

Draw already has everything the gutter needs. It reads viewInfo.TopRow and viewInfo.PartiallyVisibleBottomRow into topRow and lastRow. It also converts hexEdit.FocusIndex to focusCell once and hands focusCell.Row to DrawRows and on to the row header. So the gap is only that DrawVerticalGutter is never told these values. The gutter can show that a region exists at 90% of the file, but the user cannot tell whether the view is at 10% or already at 90%.

I will pass topRow, lastRow and focusCell.Row into DrawVerticalGutter and draw two more marks after the region loops. The first is an outline around the band of on-screen rows. The second is a solid DarkRed bar for the focus row. DarkRed matches the color the row and column headers already use for the focus row and column. Drawing both after the regions puts them on top, which matches the existing rule that later bars paint over earlier ones.

The row-to-pixel arithmetic currently sits inline in the region loop. I need it three times: for regions, for the visible band and for the focus marker. So I move it into a small static helper that takes the narrowed gutter, a first row, an exclusive end row and the two scale factors. It returns the offset rectangle with the 3 px minimum height. The region call passes lastCell.Row + 1 as the end, which is exactly the endPercent the loop computes today, so region bars keep the same pixels. The worked-example and minimum-height comments move with the arithmetic, because they describe it.

One alternative is to draw the visible band as a translucent fill, the way the focused cell gets an alpha-70 gray. On a gutter that is mostly region colors, a fill would tint every region under the viewport and make them harder to read. An outline in SystemPens.ControlDark leaves the region colors untouched. The file already draws system-pen lines for headers and separators, so it fits. The outline is shrunk by one pixel on width and height before DrawRectangle, as the region border is, so it stays on the band.

The edge cases come from the bounds. First, lastRow: DrawDataRows treats its lastRow as exclusive, and DrawRows passes Draw's lastRow straight through to it. So the visible band is topRow up to but not including lastRow. PartiallyVisibleBottomRow can lie past the last record, which is why DrawRowHeader clamps lastRow to RecordCount. I apply the same clamp, so the band never extends beyond the rows that exist, and I skip the band when topRow is not below the clamped end. Second, the focus row is skipped unless it lies between zero and RecordCount, so a focus index past the data draws no marker.

Third, RecordCount can be zero. Then percentPerRecord is 100 divided by zero, which is infinity in double arithmetic. The region loop gets away with this today only because an empty source probably has no regions to draw. For the new marks I test RecordCount greater than zero before computing any rectangle, so Convert.ToInt32 never sees an infinite or NaN value.

With the same 200 records and a 400 px gutter, suppose topRow is 40, lastRow is 70 and the focus is on row 50. Today the gutter shows only the region bars and the Control background. With the new lines the band runs from 20% to 35%, so y 80 to 140 and height 60 before the offset by gutter.Y. It is outlined as a 59 px tall rectangle. The focus row spans 25% to 25.5%, so y 100 and a computed height of 2, which the minimum raises to 3 px of DarkRed.

In a 10000-record file with 40 visible rows, the band is 1.6 px, rounded to 2 and raised to 3. It still appears as a small box rather than vanishing.

This is visible to every host of the control, so I make it switchable. The painter gets a public ShowGutterPosition property, kept in a private field that starts true. When it is false, DrawVerticalGutter runs exactly the region code it runs today. HexEdit constructs the painter and calls only Draw, whose signature stays the same, so that call site compiles and behaves as before apart from the new marks. A host cannot reach the painter, because HexEdit keeps it in a private field, so only HexEdit itself can set the property. Making it public rather than a constructor argument avoids touching the constructor call in HexEdit.

DrawRows, the capture path, is not involved. The gutter is drawn only from Draw, so capturing rows off screen never moves the band. The gutter also draws without a clip, as it does now. Because every end row is clamped to RecordCount, the band and marker stay within the gutter's height, just as a region ending on the last record does.

Some comments need updating. The file header says the gutter maps color regions onto the record range, and the summary of DrawVerticalGutter describes only region bars. Both must mention the band and the focus mark. In Draw, the comment on focusCell lists where the focus row and column are used, and it now also places the gutter marker. I also add a comment at the region call explaining why the end row is lastCell.Row + 1, since the arithmetic behind that is no longer inline.

A test would render with a known RecordCount and gutter height and check pixel rows. With 200 records, 400 px, topRow 40, lastRow 70 and focus row 50, the outline should sit at gutter.Y plus 80, and 3 px of DarkRed should start at gutter.Y plus 100. It should also pin down several other cases: region bars unchanged with ShowGutterPosition off; a lastRow beyond RecordCount drawing the band only to the gutter's end; no marker for a focus row outside the records; and no exception with RecordCount zero.

@@ -1,7 +1,8 @@
 /*
  * Paints a hex editor control with GDI+ through a ResourceCache: the border frame and empty
- * margins, a vertical gutter that maps color regions onto the record range, the column and row
- * headers, and the data cells of both the hex pane and the text pane. Draw is the usual entry
+ * margins, a vertical gutter that maps color regions, the on-screen rows and the focus row onto
+ * the record range, the column and row headers, and the data cells of both the hex pane and the
+ * text pane. Draw is the usual entry
  * point. It converts the focus index to a row and column once and passes them to the helpers.
  * DrawRows can also be called on its own with isCapturing set, which stretches the clip and fill
  * areas to the requested rows instead of the visible area. Every stage first asks
@@ -36,6 +37,25 @@
         /// </summary>
         private HexEdit hexEdit;
 
+        /// <summary>
+        /// Backing field for ShowGutterPosition, on by default.
+        /// </summary>
+        private bool showGutterPosition = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the vertical gutter also outlines the rows currently on screen and marks the
+        /// focus row, so the position within the whole record range can be read at a glance.
+        /// </summary>
+        public bool ShowGutterPosition
+        {
+            get { return showGutterPosition; }
+            set { showGutterPosition = value; }
+        }
+
         #endregion
 
         static HexEditPainter()
@@ -57,7 +77,8 @@
         public void Draw(ResourceCache cache, HexEditViewInfo viewInfo, HexDataSource dataSource)
         {
             // The focus cell's column highlights the column headers, and its row and column
-            // together mark the focused cell and row header further down.
+            // together mark the focused cell and row header further down. Its row also places the
+            // focus marker in the vertical gutter.
             HexEditCellInfo focusCell = dataSource.GetVisiblePointFromDataCellIndex(hexEdit.FocusIndex);
 
             long topRow = viewInfo.TopRow;
@@ -75,7 +96,7 @@
             cache.Graphics.FillRectangle(SystemBrushes.Window, viewInfo.BottomEmpty);
             cache.Graphics.FillRectangle(SystemBrushes.Window, viewInfo.RightEmpty);
 
-            DrawVerticalGutter(cache, viewInfo, dataSource);
+            DrawVerticalGutter(cache, viewInfo, dataSource, topRow, lastRow, focusCell.Row);
             DrawColumnHeader(cache, viewInfo, dataSource, focusCell.Column);
             // Passing isCapturing as false keeps the row clip at the on-screen visible rows.
             DrawRows(cache, viewInfo, dataSource, topRow, lastRow, false, focusCell);
@@ -86,9 +107,10 @@
         /// <summary>
         /// Draws every region that has ShowInGutter set as a bar whose vertical position is
         /// proportional to its rows within RecordCount. The bars are stacked in ColorRegions order,
-        /// so later regions paint over earlier ones.
-        /// </summary>
-        private void DrawVerticalGutter(ResourceCache cache, HexEditViewInfo viewInfo, HexDataSource dataSource)
+        /// so later regions paint over earlier ones. When ShowGutterPosition is set, the rows from
+        /// topRow up to lastRow (exclusive) are then outlined and the focus row is marked on top.
+        /// </summary>
+        private void DrawVerticalGutter(ResourceCache cache, HexEditViewInfo viewInfo, HexDataSource dataSource, long topRow, long lastRow, long focusRow)
         {
             Rectangle gutter = viewInfo.VerticalGutter;
             cache.Graphics.FillRectangle(SystemBrushes.Control, gutter);
@@ -113,16 +135,9 @@
                         // starts and ends in the same row.
                         HexEditCellInfo lastCell = dataSource.GetVisiblePointFromDataCellIndex(region.Offset + region.Length - 1);
 
-                        Rectangle regionRect = gutter;
-                        double startPercent = firstCell.Row * percentPerRecord;
-                        double endPercent = (lastCell.Row + 1) * percentPerRecord;
-
-                        regionRect.Y = Convert.ToInt32(pixelPercent * startPercent);
-                        // Short regions get a minimum height of 3 px so they stay visible. With
-                        // 10000 records in 400 px, one row works out to 0.04 px and is raised to
-                        // 3.
-                        regionRect.Height = Math.Max(3, Convert.ToInt32(pixelPercent * endPercent) - regionRect.Y);
-                        regionRect.Offset(0, gutter.Y);
+                        // The bar spans from the first row through the row after the last, so a
+                        // region inside one row still covers that whole row.
+                        Rectangle regionRect = GetGutterBar(gutter, firstCell.Row, lastCell.Row + 1, percentPerRecord, pixelPercent);
 
                         cache.Graphics.FillRectangle(cache.GetSolidBrush(region.BackColor), regionRect);
                         // DrawRectangle covers one extra pixel on the right and bottom, so the
@@ -133,6 +148,48 @@
                     }
                 }
             }
+
+            // With no records percentPerRecord is infinite, so the position marks are skipped.
+            if (showGutterPosition && dataSource.RecordCount > 0)
+            {
+                // The band covers the rows on screen, clamped like the row headers so it never
+                // runs past the last record. Only an outline is drawn so region colors stay
+                // readable underneath.
+                long endRow = Math.Min(lastRow, dataSource.RecordCount);
+                if (topRow < endRow)
+                {
+                    Rectangle viewRect = GetGutterBar(gutter, topRow, endRow, percentPerRecord, pixelPercent);
+                    viewRect.Width -= 1;
+                    viewRect.Height -= 1;
+                    cache.Graphics.DrawRectangle(SystemPens.ControlDark, viewRect);
+                }
+
+                // The focus row is marked in the same DarkRed as the focused row and column
+                // headers, and is drawn last so it stays on top of regions and the band.
+                if (focusRow >= 0 && focusRow < dataSource.RecordCount)
+                {
+                    Rectangle focusRect = GetGutterBar(gutter, focusRow, focusRow + 1, percentPerRecord, pixelPercent);
+                    cache.Graphics.FillRectangle(cache.GetSolidBrush(Color.DarkRed), focusRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows from firstRow up to endRow (exclusive) onto the gutter and returns the
+        /// bar already offset by gutter.Y.
+        /// </summary>
+        private static Rectangle GetGutterBar(Rectangle gutter, long firstRow, long endRow, double percentPerRecord, double pixelPercent)
+        {
+            Rectangle bar = gutter;
+            double startPercent = firstRow * percentPerRecord;
+            double endPercent = endRow * percentPerRecord;
+
+            bar.Y = Convert.ToInt32(pixelPercent * startPercent);
+            // Short bars get a minimum height of 3 px so they stay visible. With 10000 records in
+            // 400 px, one row works out to 0.04 px and is raised to 3.
+            bar.Height = Math.Max(3, Convert.ToInt32(pixelPercent * endPercent) - bar.Y);
+            bar.Offset(0, gutter.Y);
+            return bar;
         }
 
         public void DrawRows(ResourceCache cache, HexEditViewInfo viewInfo, HexDataSource dataSource, long topRow, long lastRow, bool isCapturing, HexEditCellInfo focusCell)
